The wandering character in Tyugakusei behaves differently depending on the frame rate. The wait before it picks a new target and the idle wait before it roams again are rolled as a fixed chance every frame. The speed of a tapped character grows by a fixed factor every frame. Hop gravity also lands differently with frame length. On a slow device the characters idle longer and fly off more slowly, and on a fast one they are restless. The motion should match the 60 fps tuning in seconds at any frame rate, and hops should follow their intended arc.

Tyugakusei runs its own state machine from Update, and several steps in it count frames rather than seconds. In SET_MOVE_POINT the character waits on `Random.Range(0.0f, 100.0f) < 1.0f` every frame before choosing a new target. In ACTION_B, once moveTime passes 2 seconds, it waits on a 2% roll every frame. In the fly-off branch of GO_OUT, `this.moveSpeed *= 1.01f` runs once per frame, and the comment there already warns that it grows per frame and not per second. All three were tuned at 60 fps, and the comments around two of them say so.

With the present lines, SET_MOVE_POINT averages 100 frames before it picks a target. That is about 1.7 seconds at 60 fps, about 3.3 seconds at 30 fps and about 0.8 seconds at 120 fps. The ACTION_B roll averages 50 frames, so the extra stand-still lasts about 0.8 seconds at 60 fps and about 1.7 seconds at 30 fps. A tapped character at 60 fps is 1.01^60, about 1.82 times faster after one second. At 30 fps it is only 1.01^30, about 1.35 times faster, so it crawls off screen. When deltaTime is zero, as with a zero time scale, the rolls still fire and the speed still grows, even though nothing moves.

Gravity is the subtler case. MOVE does `movePower.y -= 400 * deltaTime`, and the GO_OUT hop does the same with 330. Update then adds `movePower * Time.deltaTime` to newPosition after the state step. That is semi-implicit Euler, and each frame it moves half of gravity times deltaTime squared short of the real arc. In MOVE, a relaunch at 100 with gravity 400 should peak at 100²/(2·400) = 12.5 units. After 15 frames at 60 fps the present code reaches 25 − (400/3600)·120 ≈ 11.7. At 30 fps it peaks near 10.9 after 7 frames. So hops get flatter and lower as the frame rate drops.

My aim is to express every one of these in seconds while keeping the numbers that are already in the file. The 1%, 2% and 1.01 figures stay exactly where they are, and a frame of exactly 1/60 second gives exactly today's result for the rolls and the speed growth. I add a reference frame-rate constant of 60 and three small private helpers that read Time.deltaTime against it. Each call site then names its tuned number once and leaves the scaling to the helper.

For the chances, the obvious alternative is to treat the percent as a rate per second and multiply by deltaTime. I reject that because it only approximates the real chance, and on a long hitch frame it can go past 100%. Instead RollFrameChance treats the 60 fps chance as a miss rate per reference frame, raises the miss rate to the power of deltaTime · 60 and rolls against one minus that. For 1% at deltaTime 1/60 the exponent is 1, so the chance is exactly 1%. At deltaTime 1/30 it is 1 − 0.99², about 1.99%, and two such frames cover the same second as four 1/60 frames. The average wait in seconds therefore stays about 1.7 seconds for SET_MOVE_POINT and about 0.8 seconds for the ACTION_B roll at any frame rate. When deltaTime is zero the exponent is zero, Pow gives 1 and the chance is 0, and `Random.Range(0.0f, 100.0f) < 0` never succeeds, so nothing fires on a frame where no time passes.

GrowPerFrame does the same for the speed factor: value times 1.01 to the power of deltaTime · 60. One second now gives about 1.82 at any frame rate, a 1/30 second frame multiplies by about 1.0201, and a zero-length frame leaves the speed unchanged. I also rewrite the comment above it, since the warning about per-frame growth would no longer be true.

For gravity I chose not to move the whole state machine to FixedUpdate. That would change how Update, OnMouseOver and the kare hand-off to GakiCommon are ordered, and it is a much larger change than the problem needs. ApplyGravity keeps the existing order. It lowers movePower.y by gravity times deltaTime, then adds half of gravity times deltaTime squared to newPosition.y. Once Update adds movePower · deltaTime, the frame's total displacement is v·dt − ½·g·dt², which is the exact arc. Over n equal frames the sum comes to n·v·dt − g·dt²·n²/2, with no leftover n/2 term. At 30 fps the MOVE hop now reaches about 12.4 after 7 frames instead of 10.9, and at 60 fps it reaches about 12.5 instead of 11.7.

That last point is the one visible change at 60 fps. The walk hop and the tap hop become slightly taller than before, because they now follow the arc their numbers describe. I accept this, because the alternative is to keep a frame-rate-dependent height on purpose. The difference at 60 fps is under one unit for the walk hop and up to about one unit for the tap hop.

I checked how the helper interacts with the floor checks. In MOVE, gravity runs before `if (this.floorPositionY > this.newPosition.y)`, so the check now sees newPosition.y raised by the half step, about 0.056 units at 60 fps with gravity 400. That can delay a snap by at most one frame when the character sits just under the floor, which is not noticeable. When the snap does happen, it sets newPosition.y to floorPositionY and movePower.y to 100, which overwrites both the correction and the reduced velocity, exactly as the old gravity line was overwritten.

The GO_OUT hop needs more care, because on landing it snaps newPosition.y to the floor and sets `startPower.y = -1.0f` but keeps movePower. The fly-off branch then keeps adding that movePower every frame without gravity. I keep gravity ahead of that check so the landing frame still takes its velocity reduction, and the value carried into the fly-off stays the same as today for the same frame length.

ACTION_B's swaying timeline already uses moveTime, which advances by deltaTime, and the GO_OUT wobble uses `Mathf.Cos(this.moveTime * 5.0f) * 100.0f * Time.deltaTime`, so both are already time-based. In ACTION_B's pause frames, the re-roll of randomMove and moveSpeed runs once per pause frame. Only the last roll before the next phase counts, and each roll is independent, so the outcome does not depend on the frame rate and I leave it alone. The fixed 10 per second downward drift in the fly-off also already scales with deltaTime.

Nothing that callers rely on changes. The public surface stays SetIsLoad, SetScreenPoint, SetInit, Save, OnIsKare and the coinObj field, and the class is still referenced the same way by typeof elsewhere in the program. Save writes the same keys, and the new members are private.

The SET_MOVE_POINT, ACTION_B and MOVE comments are reworded so they describe the time-based behaviour and no longer contradict it. The GO_OUT hop comment, which mentions gravity of 330 per second, stays true.

A test should pin the helpers under controlled frame lengths, for example with Time.captureFramerate in a play mode test. RollFrameChance must never succeed when deltaTime is zero. GrowPerFrame over 60 frames of 1/60 and over 30 frames of 1/30 must reach the same factor, about 1.817. A character in MOVE started at floor height with movePower.y 100 must peak within a small tolerance of 12.5 above the floor at both 30 and 60 fps. A statistical check of the average SET_MOVE_POINT wait in seconds at two frame rates would confirm the rolls, given a fixed random seed.

@@ -34,6 +34,10 @@
     private bool randomMove;
     private float moveTime;
     private bool isLoad;
+    //基準フレームレート
+    // The per-frame chances and growth rates in this class were tuned at this frame rate. They are
+    // scaled by Time.deltaTime against it, so the timing in seconds is the same at any frame rate.
+    private const float referenceFps = 60.0f;
 
     private Vector3 moveDirec = Vector3.zero;
     private Vector3 movePower = Vector3.zero;
@@ -150,7 +154,7 @@
             // the character falls below the floor it was tapped on.
             if (this.startPower.y > 0.0f)
             {
-                this.movePower.y -= (330.0f) * Time.deltaTime;
+                this.ApplyGravity(330.0f);
                 if (this.floorPositionY > this.newPosition.y)
                 {
                     this.newPosition.y = this.floorPositionY;
@@ -162,9 +166,9 @@
             else
             {
                 this.newPosition += this.moveDirec * this.moveSpeed * Time.deltaTime;
-                // This grows per frame, not per second. At 60 fps, speed is about 1.8 times higher
-                // after one second.
-                this.moveSpeed *= 1.01f;
+                // Grows by 1 percent per 60 fps frame, scaled by deltaTime, so speed is about 1.8
+                // times higher after one second at any frame rate.
+                this.moveSpeed = this.GrowPerFrame(this.moveSpeed, 1.01f);
                 // The wobble is applied across the main travel axis, 100 units per second at 5
                 // rad/s.
                 if (Mathf.Abs(this.moveDirec.x) > Mathf.Abs(this.moveDirec.y))
@@ -216,9 +220,9 @@
                 this.SetTextureDirec(this.movePoint.x - this.newPosition.x);
                 break;
             case CharaData.MOVE_STATE.SET_MOVE_POINT:
-                // Roughly 1% chance per frame. At 60 fps that averages about 100 frames, under two
-                // seconds, before a new target is picked.
-                if (Random.Range(0.0f, 100.0f) < 1.0f)
+                // 1% per frame at 60 fps, scaled by deltaTime. That averages about 100 frames at
+                // 60 fps, about 1.7 seconds at any frame rate, before a new target is picked.
+                if (this.RollFrameChance(1.0f))
                 {
                     this.movePoint = this.charaDataScript.GetMovePoint(this.isLeft)
                       + new Vector3(Random.Range(-20.0f, 20.0f), Random.Range(-20.0f, 20.0f), 0.0f);
@@ -236,9 +240,10 @@
                 }
                 break;
             case CharaData.MOVE_STATE.MOVE:
-                // Gravity of 400 per second. Each time the character drops below the floor it
-                // snaps back and relaunches at 100, which produces continuous hopping.
-                this.movePower.y -= (400.0f) * Time.deltaTime;
+                // Gravity of 400 per second, applied so the hop follows the same arc at any frame
+                // rate. Each time the character drops below the floor it snaps back and relaunches
+                // at 100, which produces continuous hopping.
+                this.ApplyGravity(400.0f);
                 if (this.floorPositionY > this.newPosition.y)
                 {
                     this.newPosition.y = this.floorPositionY;
@@ -295,14 +300,14 @@
                 this.transform.rotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Sin(25.0f * this.swingTime) * 5.0f);
                 // The fraction of the 2-second idle. For example, moveTime 0.6 gives rate 0.3.
                 float moveTimeRate = this.moveTime / 2.0f;
-                // After 2 seconds it stands still, and a 2% per-frame chance sends it looking for
-                // a new target.
+                // After 2 seconds it stands still, and a 2% chance per 60 fps frame, scaled by
+                // deltaTime, sends it looking for a new target.
                 if (this.moveTime > 2.0f)
                 {
                     this.transform.rotation = Quaternion.identity;
                     this.moveSpeed = 0.0f;
                     this.moveDirec = Vector3.zero;
-                    if (Random.Range(0.0f, 100.0f) < 2.0f)
+                    if (this.RollFrameChance(2.0f))
                     {
                         this.moveState = CharaData.MOVE_STATE.SET_MOVE_POINT;
                     }
@@ -440,6 +445,39 @@
         }
     }
     /// <summary>
+    /// Rolls a chance given as a percent per frame at referenceFps. The chance for this frame is
+    /// worked out from Time.deltaTime, so the average wait in seconds does not depend on the
+    /// frame rate. For example, 1 percent gives about 1.99 percent over a 1/30 second frame.
+    /// A zero deltaTime never succeeds.
+    /// </summary>
+    bool RollFrameChance(float percentAt60Fps)
+    {
+        float frameCount = Time.deltaTime * referenceFps;
+        float missRate = Mathf.Pow(1.0f - percentAt60Fps / 100.0f, frameCount);
+        return Random.Range(0.0f, 100.0f) < (1.0f - missRate) * 100.0f;
+    }
+    /// <summary>
+    /// Multiplies value by a growth rate given per frame at referenceFps, scaled to this frame's
+    /// Time.deltaTime. For example, 1.01 over a 1/30 second frame multiplies by about 1.0201.
+    /// </summary>
+    float GrowPerFrame(float value, float rateAt60Fps)
+    {
+        return value * Mathf.Pow(rateAt60Fps, Time.deltaTime * referenceFps);
+    }
+    /// <summary>
+    /// Pulls movePower.y down by gravity for this frame. Update adds movePower * deltaTime to
+    /// newPosition after the state step, which on its own falls short of the true arc by half of
+    /// gravity * deltaTime squared. That half step is added to newPosition.y here, so the hop
+    /// height matches the arc at any frame rate. A floor snap that sets newPosition.y afterwards
+    /// overrides it.
+    /// </summary>
+    void ApplyGravity(float gravity)
+    {
+        float deltaTime = Time.deltaTime;
+        this.movePower.y -= gravity * deltaTime;
+        this.newPosition.y += 0.5f * gravity * deltaTime * deltaTime;
+    }
+    /// <summary>
     /// Negative x faces 1. Zero and positive face -1.
     /// </summary>
     void SetTextureDirec(float DirecX)
